When a dancer gets a new grade while the previous one is still over their head, both are painted at the same spot. Only the rise of the older one separates them, so the images and their "x" counts overlap and cannot be read. A new grade should replace the one still showing over that dancer. A switch should keep the old stacking for anyone who wants it.

Today `AddEffectMesseage` appends a fresh `EffectInfo` for every call with a non-null object, and each entry lives for `timeEnd = 1f` seconds. When painting, every grade over a dancer goes to the same x, taken from the dancer's position plus `45f * Vector3.up`. The y differs only by `Mathf.Min(eff.time, 1f) * 40f`. `imgResult` is drawn with anchor 3 and the count text sits at `y + 20`. Nothing stops two grades for the same `obj` from being alive at once, and in a dance round that is common because beats come faster than once a second. Take a perfect at time 0 and then a good 0.5 s later. The perfect has risen 20 px and the good has risen 0. Two result images 20 px apart overlap almost completely, and the perfect keeps showing for another half second. Its "x3" text also lands on top of the newer image.

I want a newer grade to take over from an older one on the same dancer. The cleanest place for that is where entries are added, not where they are painted. Skipping older entries during painting would keep dead entries in `listEffect` until they expire, and the list would no longer show what is actually on screen. So I add a small private helper that walks `listEffect` backwards and drops entries with the same `obj` and a grade type. `AddEffectMesseage` calls it before appending. I limit "grade" to `type < imgResult.Length`, which means types 0 to 4 and matches exactly what is painted from `imgResult`. Bonuses (7, 8) are never removed and never remove anything, and the notices 5 and 6 have a null `obj`, so they cannot match. A public field, on by default, turns this off again for anyone who prefers the old stacking.

`AddEffectBonus` calls `AddEffectMesseage` and then takes the last element of the list. Removal only happens before the append, and a bonus type never triggers it, so that last element is still the bonus just added. The perfect-streak particle is kept separately in `listPartical`, so replacing a perfect grade does not touch the particle. The `obj == null` early return stays first, which means the helper never compares against null. Unity's `==` on `GameObject` is what `eff.obj == obj` uses, and that is correct for destroyed objects too.

Existing callers keep their signatures. The own dancer's grade in scoring and the other dancers' grades in painting pass through the same path, so both get the replacement. A single grade still ends up as element 0 of the list, just as before. With the same example, the list now holds only the good when it arrives: the perfect entry is gone and one image is drawn at the good's height.

A test should add a grade and then a second grade for the same object, and check that `listEffect.size()` is 1 and element 0 has the second type. It should also check that a bonus added after a grade leaves both entries in place, that grades on two different objects both stay, and that setting the switch to false keeps two entries for the same object.

@@ -5,12 +5,16 @@
 /// (0 perfect, 1 good, 2 bad, 3 miss, 4 a perfect count in the bubble style), the notices of the
 /// couple finish key (5 its end, 6 coming), and the bonuses (7, 8 for the own dancer in the bubble
 /// style). A streak of three perfects also lights a particle on the dancer (hidePartical(0)).
+/// A new grade over a dancer replaces the one still showing there (see replaceResult).
 /// </summary>
 public class EffectDance
 {
 	public static EffectDance me;
 
 	public MyVector listEffect = new MyVector();
+
+	// When false, grades over the same dancer stack as they come instead of replacing each other.
+	public bool replaceResult = true;
 
 	// Perfect-streak particles, type 0.
 	public MyVector listPartical = new MyVector();
@@ -63,6 +67,10 @@
 		{
 			return;
 		}
+		if (replaceResult && type < imgResult.Length)
+		{
+			removeResultOf(obj);
+		}
 		EffectInfo eff = new EffectInfo();
 		eff.type = type;
 		eff.obj = obj;
@@ -110,6 +118,19 @@
 		eff.numberBonus = numberBonus;
 		eff.typeBonus = typeBonus;
 		eff.timeEnd = 2f;
+	}
+
+	// Drops the grades still showing over obj; bonuses and notices stay.
+	private void removeResultOf(GameObject obj)
+	{
+		for (int i = listEffect.size() - 1; i >= 0; i--)
+		{
+			EffectInfo eff = (EffectInfo)listEffect.elementAt(i);
+			if (eff.obj == obj && eff.type < imgResult.Length)
+			{
+				listEffect.removeElementAt(i);
+			}
+		}
 	}
 
 	public void hidePartical(int type)
